The make-up sign-in button states two of its rules twice. Whether the award limit is used up is tested once when the button is shown and again when it is clicked. The confirmation alert and its claim request are also written out separately for the free and the paid case. A later change to one copy could easily miss the other, so the button and its click would disagree, or free and paid claims would send different requests. Each rule should live in one place, with nothing different for the player: same visibility, texts, prices and requests.

Two rules in this class are each written twice. The first is the award limit: Init compares HotActivityLoginDayHandler.GetAwardTimes(_info.id) with _awardDef.limit and treats a limit of 0 as no cap, and the click handler makes the same comparison on its local times. The second is the claim itself: the free branch and the paid branch each call UIManager.ShowAlert with the same panel name and a callback sending the same ReqGetActivityAward call. Neither pair is wrong today, because both copies agree. The weakness is that nothing keeps them in agreement.

The limit matters most, because the two copies have to mean the same thing for the button to make sense. If someone changed only the one in Init, the button could appear and then answer a click with the maximum-reached tip, or stay hidden while a claim was still allowed. The explanation that 0 means no cap also sits only beside the Init copy, so a reader of the click handler has to work it out from the trailing limit != 0. I want the condition and its explanation together under one name.

I give the shared check the claim count as a parameter instead of letting it fetch the count itself. The click handler already holds times and passes it on to GetAwardDiamondCost, so fetching inside the check would mean a second read there and would leave open whether the price and the limit were based on the same number. Init has no other use for the count and can pass the call result straight in. The check still relies on _awardDef being set; Init leaves early just before it when the definition is missing.

With a limit of 3 and 3 claims, the present condition reads 3 >= 3 and 3 != 0, so Init returns with the button hidden and a click shows the tip. With a limit of 0 and 3 claims, 3 >= 0 holds but 0 != 0 does not, so neither place stops. The shared method evaluates exactly the same expression, so it gives true for the first case and false for the second, and each caller reacts as it does now. Only the test is shared; the reactions stay apart, since Init hides silently while the click tells the player why.

For the confirmation, the only real difference between the branches is the text, plus the VerifyBlueDiamond gate on the paid one. So I let the branches choose confirmText and have a single ShowAlert after them. The gate becomes an early return when VerifyBlueDiamond is false, which matches the guard style of this handler and still means no confirm alert in that case. With a cost of 0 the plain question is shown and the diamonds are never verified; with a cost of 20 the amount is verified first and then formatted into the text, in the same order as before.

I considered a separate method taking the text and showing the alert, called from both branches. That would also remove the repeated callback, but it would leave two call sites and add a method used only by this handler. Falling through to one call is shorter and makes it plain that both kinds of claim end in the same request. The callback still reads _info.id and _info.step when the player confirms, not when the alert opens, and I keep that timing by not copying them into locals.

Nothing that other code touches moves. The hotfix panel attaches this class by its type name and then calls Init(info), and both the name and that signature stay as they are. The new check is private. The comment saying both branches send the same request has to change, since there is now only one send; its useful half, that the price only affects the wording, goes beside the single alert.

A test should pin the limit at its edges: below the cap, exactly at it, and with a limit of 0 and a large count, each seen through both the button's visibility and a click. For the confirmation it should check three paths: a free claim, a paid claim that passes verification, and a paid claim that fails it and opens no confirm alert. The first two should send an identical request for step + 1 with "sign" and 0 once confirmed. These calls go to static managers, so such a test probably needs the running client or some stand-ins for them.

@@ -63,9 +63,7 @@
                     {
                         return;
                     }
-                    // A limit of 0 means no cap: with limit 3 and 3 claims the button stays
-                    // hidden, while with limit 0 the count never blocks it.
-                    if (HotActivityLoginDayHandler.GetAwardTimes(_info.id) >= _awardDef.limit && _awardDef.limit != 0)
+                    if (IsAwardLimitReached(HotActivityLoginDayHandler.GetAwardTimes(_info.id)))
                     {
                         return;
                     }
@@ -78,6 +76,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A limit of 0 means no cap: with limit 3 and 3 claims this is true, while with limit 0
+        /// it is false for any count. Callers make sure _awardDef is set.
+        /// </summary>
+        private bool IsAwardLimitReached(uint times)
+        {
+            return times >= _awardDef.limit && _awardDef.limit != 0;
         }
 
         public override void OnDestory()
@@ -146,7 +153,7 @@
             }
 
             uint times = HotActivityLoginDayHandler.GetAwardTimes(_info.id);
-            if (times >= _awardDef.limit && _awardDef.limit != 0)
+            if (IsAwardLimitReached(times))
             {
                 UIManager.ShowFloatTips(LangDefined.GetText("已经达到兑换最大值"));
                 return;
@@ -155,30 +162,28 @@
             // A cost of 0 covers both a free claim and an award with no matching cost entry.
             int cost = GetAwardDiamondCost(times);
         
+            string confirmText;
             if (cost == 0)
             {
-                string confirmText = LangDefined.GetText("是否补签?");
-                UIManager.ShowAlert("DefaultConfirmAlertPanel", confirmText,
-                    (object o) =>
-                    {
-                        ActivityManager.ReqGetActivityAward(_info.id, (uint)_info.step + 1, "sign", 0);
-                    }, null);
+                confirmText = LangDefined.GetText("是否补签?");
             }
             else
             {
                 // If VerifyBlueDiamond returns false, this method shows no confirm alert.
-                if (CostManager.VerifyBlueDiamond((uint)cost))
-                {
-                    string confirmText = string.Format(LangDefined.GetText("是否消耗{0}{1},来补签?"),cost,ItemFixedName.BlueDiamond);
-                    UIManager.ShowAlert("DefaultConfirmAlertPanel", confirmText,
-                        (object o) =>
-                        {
-                            // Both branches send the same request for step + 1; the price only
-                            // changes the confirmation text.
-                            ActivityManager.ReqGetActivityAward(_info.id, (uint)_info.step + 1, "sign", 0);
-                        }, null);
-                }
-            }
+                if (!CostManager.VerifyBlueDiamond((uint)cost))
+                {
+                    return;
+                }
+                confirmText = string.Format(LangDefined.GetText("是否消耗{0}{1},来补签?"),cost,ItemFixedName.BlueDiamond);
+            }
+
+            // Free and paid claims send the same request for step + 1; the price only changes the
+            // confirmation text.
+            UIManager.ShowAlert("DefaultConfirmAlertPanel", confirmText,
+                (object o) =>
+                {
+                    ActivityManager.ReqGetActivityAward(_info.id, (uint)_info.step + 1, "sign", 0);
+                }, null);
         }
 
         /// <summary>
